When a ship has no missile launcher, the console's missile section still draws a row of hollow ammo cells. The HUD reports a missing launcher by setting `LauncherAvailable` to false, with a placeholder magazine of 6 and 0 ammo. The console never reads that flag, so the pilot sees an empty magazine rather than a missing weapon.

The console should honour that flag. With no launcher, the cells area should read clearly as offline and the MISSILE caption should look inactive. Ships that do have a launcher must look exactly as they do today.

The right column splits its lower row into three parts: a caption and status line at the top, a cells area from 38% to 64% of the row height, and the wave/hostile text below. The cells area has two branches. When `Reloading` is true it draws a 22-segment amber bar filled from `ReloadProgress`. Otherwise `DrawAmmoCells` draws `Magazine` cells and fills the first `Ammo` of them. Nothing in that path reads `LauncherAvailable`, even though the State struct carries it. The cannon side does respect its own flag, because `CannonAvailable` false forces the meter charge to 0.

On the caller side, the HUD sets `LauncherAvailable` from whether a launcher exists. When there is none, it fills `Magazine` with 6, `Ammo` with 0, `ReloadProgress` with 0 and `MissileStatus` with "N/A". The console then shows six hollow, magenta-outlined cells. For a cells rect 120 wide and 10 high, the gap is max(1.5, 1.8) = 1.8 and each cell is (120 − 9) / 6 = 18.5 wide. That is a full-looking but empty magazine, which is the same picture a pilot gets after firing every missile. The status text says "N/A", but the cells say "out of ammo".

I want a third branch, checked before `Reloading`. When `LauncherAvailable` is false, the cells rect gets a single dark slot with a faint steel outline and a centred "OFFLINE" label in the `_tiny` style. `Ammo`, `Magazine`, `Reloading` and `ReloadProgress` are not consulted in that case. Checking availability first matters because a stale `Reloading` value on a ship without a launcher should not bring back the amber bar. The slot reuses calls the file already makes: `HudGfx.Fill` with Ink at 0.9 and `HudGfx.Frame` at 0.35 alpha, as the hollow ammo cells do, plus `HudGfx.Text`. I take the outline colour from `CyberPalette.Steel` rather than the missile colour, so the slot reads as inactive rather than as a hollow magenta cell.

I also dim the MISSILE caption, from 0.95 to 0.5 on the `Level` call, when the launcher is absent. The status text on the right half is left alone, because its colour and text already come from the caller.

I considered drawing the usual cells in a dimmed colour instead. That keeps the misleading count of six, which only exists because the caller needs some magazine value, so a single placeholder slot is more honest. Another option is to skip the cells area entirely. That leaves a blank band between the status line and the wave line, which looks like a layout fault rather than a deliberate state. Putting the drawing in its own small helper next to `DrawAmmoCells` keeps `DrawWeapons` as a plain three-way choice, and follows how the file already separates the cells drawing.

Some doc comments would become false, so I update them. The `Reloading` comment says the cells are replaced by a bar whenever it is true; that now holds only while a launcher is available. `LauncherAvailable` gains a summary describing the offline slot and listing the fields it makes irrelevant. The inline comment above the branch gains a clause for the offline case.

There is one edge for callers. A `State` left at its defaults has `LauncherAvailable` false, so a caller that never sets the flag will now see OFFLINE instead of one hollow cell. The HUD always sets the flag, so its output changes only for ships without a launcher, which is the point. Ships with a launcher take exactly the branches they take today, with the same arguments. The text may overflow a very short cells rect, but `HudGfx.Text` already receives rects of similar height for the wave line, so this probably needs no extra guard.

A test should pin down three cases. With `LauncherAvailable` false, neither the segmented bar nor any ammo cell is drawn, even if `Reloading` is true. With the flag true and `Reloading` true, the 22-segment bar still appears. With the flag true and Ammo 2 of Magazine 4, there are still two solid cells and two hollow ones.

@@ -54,6 +54,11 @@
             public float CannonCharge;
             public string CannonStatus;
             public Color CannonColor;
+            /// <summary>
+            /// When false, the missile cells and reload bar give way to a dim OFFLINE slot and the
+            /// MISSILE caption is dimmed; Ammo, Magazine, Reloading and ReloadProgress are then
+            /// ignored.
+            /// </summary>
             public bool LauncherAvailable;
             /// <summary>
             /// Clamped into 0..Magazine when cells are drawn, so a negative or oversized count
@@ -65,7 +70,8 @@
             /// </summary>
             public int Magazine;
             /// <summary>
-            /// When true, the missile cells are replaced by a bar filled from ReloadProgress.
+            /// When true and LauncherAvailable is true, the missile cells are replaced by a bar
+            /// filled from ReloadProgress.
             /// </summary>
             public bool Reloading;
             public float ReloadProgress;
@@ -213,15 +219,19 @@
             // from 38% to 64%, and the wave/hostile text from 70% to 98%.
             var missileRow = new Rect(column.x, ry, column.width, row);
             HudGfx.Text(new Rect(missileRow.x, missileRow.y, missileRow.width * 0.5f, missileRow.height * 0.34f),
-                "MISSILE", _caption, CyberPalette.Level(CyberPalette.Steel, opacity, 0.95f));
+                "MISSILE", _caption, CyberPalette.Level(CyberPalette.Steel, opacity, s.LauncherAvailable ? 0.95f : 0.5f));
             HudGfx.Text(new Rect(missileRow.x + missileRow.width * 0.5f, missileRow.y, missileRow.width * 0.5f, missileRow.height * 0.34f),
                 s.MissileStatus, _valueSmall, CyberPalette.Level(s.MissileColor, opacity, 0.98f));
 
             // 弹匣格（装填中显示进度条，否则已装弹实心、空位描边）
             var cellsRect = new Rect(missileRow.x, missileRow.y + missileRow.height * 0.38f, missileRow.width, missileRow.height * 0.26f);
-            // While reloading, a 22-segment amber bar filled by ReloadProgress takes the place of
-            // the ammo cells.
-            if (s.Reloading)
+            // Without a launcher an OFFLINE slot fills the cells area; otherwise, while reloading,
+            // a 22-segment amber bar filled by ReloadProgress takes the place of the ammo cells.
+            if (!s.LauncherAvailable)
+            {
+                DrawLauncherOffline(cellsRect, opacity);
+            }
+            else if (s.Reloading)
             {
                 HudGfx.SegmentedBar(cellsRect, s.ReloadProgress, 22,
                     CyberPalette.Level(CyberPalette.Amber, opacity, 0.85f), CyberPalette.Level(CyberPalette.Amber, opacity, 0.12f), CyberPalette.Level(CyberPalette.Ink, opacity, 0.85f));
@@ -269,6 +279,18 @@
             }
         }
 
+        /// <summary>
+        /// Stands in for the ammo cells when no launcher is fitted: one dark slot with a faint
+        /// steel outline and a centered OFFLINE label, so a missing launcher does not read as an
+        /// empty magazine.
+        /// </summary>
+        private static void DrawLauncherOffline(Rect rect, float opacity)
+        {
+            HudGfx.Fill(rect, CyberPalette.Level(CyberPalette.Ink, opacity, 0.9f));
+            HudGfx.Frame(rect, CyberPalette.Level(CyberPalette.Steel, opacity, 0.35f), 1f);
+            HudGfx.Text(rect, "OFFLINE", _tiny, CyberPalette.Level(CyberPalette.Steel, opacity, 0.7f));
+        }
+
         private static void DrawDivider(Rect rect, float opacity)
         {
             HudGfx.Fill(rect, CyberPalette.Level(CyberPalette.Cyan, opacity, 0.28f));
